A label's text can hold characters that XML 1.0 does not allow, such as most control characters or half of a surrogate pair, for example after a paste. Depending on the writer, saving such a label either fails or produces a file that a checking reader refuses to load, so one stray invisible character can cost the user the whole menu. A label should only ever carry text that can be saved and loaded again. The offending characters should disappear as soon as the text is set, so that what is held matches what is stored. All other text, including null and characters outside the basic plane, must stay as it is.

Value on MenuFunctionLabel is a plain auto-property, so it accepts any .NET string. WriteXml passes that string to writer.WriteValue, with only null replaced by an empty string. A .NET string can hold any sequence of UTF-16 units, while XML 1.0 allows only tab, line feed, carriage return and the ranges from U+0020 upwards, without surrogates standing alone and without U+FFFE and U+FFFF. Nothing in these lines bridges that difference.

What happens next depends on the writer. One made by XmlWriter.Create with default settings checks characters and throws an ArgumentException, and by then part of the document may already be written. The older XmlTextWriter writes a control character as a numeric reference instead, which looks like success, but a reader that checks characters rejects that reference later. The second outcome is worse, because the user learns of it only when opening the menu again. I can't tell from here which writer the saving code uses, but neither outcome is acceptable.

Take the text Lap, U+0001, Time. Today Value returns all eight chars, and WriteXml either throws or emits a reference to character 1, which XML 1.0 forbids. With the change, Value returns LapTime, seven chars, and WriteXml writes exactly that. A second example is "Box " followed by a lone U+D83D. Today the writer meets half a pair and throws, whereas afterwards Value is "Box " with its trailing space and is written without trouble.

The obvious small fix is to clean the string inside WriteXml only. That would stop the failure, but the label in memory would then differ from the one on disk: a user would keep a label whose text silently changes at the next load, and Equals would call the two different. Cleaning in the setter makes the text right from the moment it enters. The constructor and ReadXml both assign through Value, so they get the same treatment without code of their own.

Throwing from the setter is the other option. I decide against it because the characters are usually invisible, so an error message would ask the user to remove something they cannot see. It would also introduce an exception at a point where callers probably expect none. Leaving the characters out loses nothing that could have been stored anyway.

I also consider putting a space or a replacement mark where a character is dropped. A vertical tab between two words would then keep them apart, whereas dropping it joins them, and that is a real cost. On the other hand, a stray null or escape character would become a visible gap that nobody typed. One simple rule that never adds text is easier to explain and to test, so I choose omission.

Surrogates need the most care. XmlConvert.IsXmlChar looks at a single char and answers false for every surrogate, so filtering char by char would destroy valid emoji and other characters outside the basic plane. The check therefore asks char.IsSurrogatePair at the current index first, and keeps two chars when a pair starts there. The overload taking a string and an index also answers false on the last position, so a high surrogate at the very end needs no bounds check of its own and falls through to being left out. Every properly paired code point is allowed in XML 1.0, so no further test is needed for pairs.

Null and the empty string come back untouched before any loop runs. Null has to survive, because WriteXml has its own rule for it and Value may be read as null by code that has set nothing yet. When nothing is dropped, the original string instance is returned, so ordinary labels behave exactly as before. That includes the default text from the resources, which the menu element code passes to the constructor when it adds a new item. Tab and both line break characters are legal and stay too. Line ending normalisation by an XML reader is a separate matter that I leave alone.

ReadXml needs no new logic. A reader configured not to check characters can hand over a forbidden one from a file that already contains such a reference, and the assignment to Value now cleans it. A reader that does check still throws before the assignment, so this does not rescue files that such a reader rejects. The element name and the way text is written stay the same, so stored menus with legal text are not affected.

One consequence is visible to callers: setting Value and reading it back may give a shorter string, and two labels that differ only in forbidden characters now compare as equal. I want the property summary and the comment in Equals to say so, and the comments in ReadXml and WriteXml to name the guarantee they rely on, since otherwise the cleaning looks like a hidden side effect.

Tests should pin down that U+0001 inside a word is removed through both the constructor and the setter, that a lone high surrogate at the end and a lone low surrogate at the start are removed, and that a proper pair such as U+D83C U+DFC1 is kept. Null must stay null, empty must stay empty, and tab and line feed must survive. A round trip through a checking writer and reader with the Lap and Time example should give a label equal to the one saved. A text made only of forbidden characters should end up as an empty string, not null.

@@ -2,9 +2,11 @@
  * MenuFunction is the base for the function a menu item carries. Each subclass reads and writes
  * itself through IXmlSerializable, names its type with XmlAttributeType, and may add display-side
  * Var elements in SerializeTo, which by default writes nothing. MenuFunctionLabel holds plain
- * text, compares by that text and writes no Var.
+ * text, compares by that text and writes no Var. That text never holds a character that XML 1.0
+ * does not allow; such characters are left out when the text is set.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -37,10 +39,24 @@
 
     public sealed class MenuFunctionLabel : MenuFunction
     {
-        public string Value { get; set; }
+        private string _value;
+
+        /// <summary>
+        /// The text of the label. Characters that XML 1.0 does not allow, such as most control
+        /// characters and unpaired surrogates, are left out when the text is set, because a menu
+        /// holding them could not be saved and read back.
+        /// </summary>
+        public string Value
+        {
+            get { return _value; }
+            set { _value = KeepXmlChars(value); }
+        }
 
         public MenuFunctionLabel() { }
 
+        /// <summary>
+        /// Creates a label with the given text, cleaned in the same way as Value.
+        /// </summary>
         public MenuFunctionLabel(string value)
         {
             Value = value;
@@ -57,7 +73,8 @@
                 return true;
 
             // Two labels are equal when their texts match; no other MenuFunction type is ever
-            // equal to a label.
+            // equal to a label. Value has already left out what XML does not allow, so labels set
+            // to texts that differ only in such characters are equal.
             return obj is MenuFunctionLabel && Equals((MenuFunctionLabel)obj);
         }
 
@@ -70,7 +87,8 @@
         public override void ReadXml(XmlReader reader)
         {
             // Reads the text of the current element and consumes its end tag; if the reader is not
-            // on an element, Value stays unchanged.
+            // on an element, Value stays unchanged. A reader that does not check characters may
+            // hand over some that XML does not allow; setting Value leaves them out.
             if (reader.MoveToContent() == XmlNodeType.Element)
             {
                 Value = reader.ReadElementContentAsString();
@@ -80,7 +98,8 @@
         public override void WriteXml(XmlWriter writer)
         {
             // A null text is written as an empty string, so after a round trip Value is "" rather
-            // than null.
+            // than null. Any other text holds only characters that XML allows, see Value, so the
+            // writer has no cause to reject it.
             writer.WriteValue(Value ?? String.Empty);
         }
 
@@ -98,5 +117,40 @@
         {
             return string.Equals(Value, other.Value);
         }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 does not allow. Null, empty and
+        /// clean texts are returned as they are.
+        /// </summary>
+        private static string KeepXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var kept = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = GetXmlCharLength(text, index);
+                kept.Append(text, index, length);
+
+                // A length of 0 marks a char to leave out; step over it.
+                index += Math.Max(length, 1);
+            }
+
+            return kept.Length == text.Length ? text : kept.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many chars the XML character at the index takes up, or 0 if there is none.
+        /// </summary>
+        private static int GetXmlCharLength(string text, int index)
+        {
+            // Pairs come first: IsXmlChar looks at a single char and refuses every surrogate.
+            if (char.IsSurrogatePair(text, index))
+                return 2;
+
+            return XmlConvert.IsXmlChar(text[index]) ? 1 : 0;
+        }
     }
 }
